Resuming a campaign loads whatever level and difficulty the save game holds, without checking them. A save that points outside the campaign, for example one taken over from the online record or from an older version, loads a level from the other campaign or a scene that does not exist, and an unknown difficulty is passed on as-is. Resume should always start a real level of the chosen campaign with a known difficulty.

ResumeSinglePlayer reads the campaign's DictionaryFile and hands its "Level" and "Difficulty" entries straight to LoadMission. The only protection is the default passed to GetInt, which covers a missing key but not a wrong value. LoadMission turns the index into a scene name with LevelName, which only compares the index against the DLC campaign's first level. So any integer produces some name. The save does not always come from StartNewGame on this device. The remote service can put in an online record through FirstTimeInit and Init, so a value from another device or an older build can end up in the file the menu resumes.

Take a base campaign save with Level 12. Today the resume loads "level_dlc_03", which is a level of the other campaign, reached from the wrong menu entry. A DLC save with Level 14 gives "level_dlc_05". The class comment says the downloadable campaign ends at 13, so that scene does not exist and Application.LoadLevel fails while LoadMission has already set GameState to Game. A level of -1 gives "level_00". A Difficulty of 7 is cast to E_GameDifficulty as an undefined value and logged as the number. After the fix, the first two cases load the campaign's first level, indices 0 and 10, and an unknown difficulty becomes Normal. The same default is used today when the key is absent.

The campaign bounds exist only in the class comment, so I put the level counts next to ms_FirstLevel as a parallel table with values 10 and 4. A campaign's range is then its first level up to, but not including, first plus count. I considered deriving the base campaign's end from ms_FirstLevel[1]. That works for only one of the two campaigns and would still need a hard-coded end for the last one. I also considered checking in LoadMission, but StartChapterMode and StartNewGame pass indices chosen by the menu, and the untrusted data enters only through the save. For the difficulty I use System.Enum.IsDefined, written out in full so no new using is needed. It expects the enum to be int-based, which the existing (int) casts suggest is probably true. Each fallback logs one line in the file's "Game: " style so a bad save still shows up.

I do not rewrite the save on a fallback. IsResumePossible keeps answering as it does now, and the next regular save replaces the bad values. A valid save resumes exactly as before: after StartNewGame with Hard on campaign 0, ResumeSinglePlayer(0) still loads level 0 on Hard.

A test should write a save with a level outside each campaign's range, and one with an undefined difficulty. It should then check that resume loads that campaign's first level and Normal, and that an in-range save such as level 11 on campaign 1 loads unchanged.

@@ -13,6 +13,8 @@
 
 	// Index of each campaign's first level
 	static readonly int[] ms_FirstLevel = { 0, 10 };
+	// Number of levels of each campaign, from its first level on
+	static readonly int[] ms_LevelCount = { 10, 4 };
 
 	public E_GameState GameState = E_GameState.Game;
 	// Time.timeSinceLevelLoad of the last touch on the game's controls
@@ -100,7 +102,21 @@
 	public void ResumeSinglePlayer(int dlc)
 	{
 		DictionaryFile save = ReadSaveGame(dlc);
-		LoadMission(save.GetInt("Level", ms_FirstLevel[dlc]), (E_GameDifficulty)save.GetInt("Difficulty", (int)E_GameDifficulty.Normal));
+		int levelIdx = save.GetInt("Level", ms_FirstLevel[dlc]);
+		int dif = save.GetInt("Difficulty", (int)E_GameDifficulty.Normal);
+		// The save may come from the online record of another device or version: a level outside the campaign
+		// would load the other campaign's level or a missing scene, so resume falls back to the campaign's start.
+		if (levelIdx < ms_FirstLevel[dlc] || levelIdx >= ms_FirstLevel[dlc] + ms_LevelCount[dlc])
+		{
+			Debug.Log("Game: save game level " + levelIdx + " is not in campaign " + dlc);
+			levelIdx = ms_FirstLevel[dlc];
+		}
+		if (!System.Enum.IsDefined(typeof(E_GameDifficulty), dif))
+		{
+			Debug.Log("Game: save game difficulty " + dif + " is unknown");
+			dif = (int)E_GameDifficulty.Normal;
+		}
+		LoadMission(levelIdx, (E_GameDifficulty)dif);
 	}
 
 	static string LevelName(int levelIdx)
